When a color mode change goes wrong, the log does not say enough to explain it. Several color-field failures are recorded without the mode involved or the result code, failing to store a mode reads almost the same whether it came from a switch or from a system sync, and a failed switch still ends with the same "Change mode" line as a successful one. Failure messages should name the operation, the mode and the result where these apply, and a failed switch must not read as a completed one. Return values, mode state and the success line stay as they are.

The log misleads most at the end of ColorFieldSwitch. It writes "Change mode" plus the requested mode at info level without looking at ret, so a rejected switch and an accepted one close with the same line. The only hint of failure is an earlier entry from SetColorFieldMode, which gives the result but not the mode. Someone reading the log has to pair two entries and know that the second one is not to be trusted.

The other failures lose detail in different ways. Init compares the native result directly inside the condition, so the value is gone by the time "Init param info failed" is written. The 3D color temperature call does the same, and its message lacks the [ColorField] tag its neighbours carry. In SetColorFieldMode, a failure to store the mode reports the mode but not the result. In SyncSysColorFieldMode, the same config call reports the result but not the mode. Both of those messages start with "SetColorFieldCurrentMode error", so they differ only in what follows.

Take a switch from P3_MODE to SRGB_MODE where the driver call returns RET_ICC_FILE_NOT_FOUND. Today the log shows "[ColorField] SetColorFieldMode error, ret is RET_ICC_FILE_NOT_FOUND" and then "Change modeSRGB_MODE", as if sRGB had been applied. With the new lines, the first entry also carries "mode is SRGB_MODE", and the last becomes an error giving SRGB_MODE as the requested mode, P3_MODE as the current one, and the same result. If the driver accepts the switch, the closing line is still exactly "Change modeSRGB_MODE". I leave the missing space alone, because that text is not a failure message and something may search for it.

I considered throwing, or returning the config failure from SetColorFieldMode, but either would change what callers get. The open API layer compares the result of ColorFieldSwitch with a success code and hands back only a yes or no, so a mode that the driver accepted but config failed to store would start to look like a failed switch. It also means the reason for a failure is dropped there, which makes the log the natural place to keep it. The assistant program calls SyncSysColorFieldMode and ignores the returned mode, so the same holds for that path.

For the closing message I can use CurrentColorFieldMode without saving the old mode beforehand. When the driver call fails, SetColorFieldMode returns straight after logging, so the cached mode still names the one in force. The two error entries for one failed switch overlap a little, but SetColorFieldMode is public and can be called by itself, so it needs a complete message of its own. The entry from ColorFieldSwitch adds the mode that remains.

The 3D temperature block deserves its own wording. It runs whenever the cached mode is EBOOK_MODE, which covers a successful switch into that mode and also a failed switch away from it. Logging the cached mode would always print EBOOK_MODE and tell nothing, so I log the requested mode, which separates the two cases. The outcome of that call still does not affect ret. I keep its result in a separate local so that it cannot overwrite the switch result.

In the sync path, the cached mode has not yet moved when storing fails, because the field is updated after that check. I can therefore report both the mode the system gave and the previous one. That pair matters because the in-memory mode goes on to follow the system while the stored mode may not. The comment above the closing log line says it is written on failures too, which stops being true, so it has to change with the code.

A test should pin the closing line: a rejected driver call yields no "Change mode" entry and one error with both modes and the result, while an accepted one yields the unchanged info text. It should also check that a failed store after an accepted driver call still returns success and logs the config result rather than the driver's. The calls are static, so this probably needs captured log output and a way to force native results, which still has to be checked.

@@ -204,9 +204,10 @@
         {
             // A non-success result is logged and otherwise ignored, so Instance carries on and
             // still sets up config sync.
-            if (FunctionApi.InitColorField() != ResultT.RET_SUCCESS)
-            {
-                Logger.LoggerError("[ColorField] Init param info failed");
+            ResultT ret = FunctionApi.InitColorField();
+            if (ret != ResultT.RET_SUCCESS)
+            {
+                Logger.LoggerError("[ColorField] Init param info failed, ret is " + ret);
             }
         }
         #endregion
@@ -260,7 +261,11 @@
                 result = ConfigApi.SetColorFieldCurrentMode(realColorFieldMode);
                 if (result != ResultT.RET_SUCCESS)
                 {
-                    Logger.LoggerError("[ColorField] SetColorFieldCurrentMode error,ret is " + result);
+                    // currentColorFieldMode still holds the mode from before the sync here, so
+                    // both sides of the change can be reported.
+                    Logger.LoggerError("[ColorField] SyncSysColorFieldMode failed to store the mode, mode is "
+                        + realColorFieldMode + ", previous mode is " + currentColorFieldMode
+                        + ", ret is " + result);
                 }
 
                 // The field is updated even if persisting failed, so the in-memory mode follows
@@ -287,16 +292,18 @@
             ResultT ret = FunctionApi.SetColorField(mode);
             if (ret != ResultT.RET_SUCCESS)
             {
-                Logger.LoggerError("[ColorField] SetColorFieldMode error, ret is " + ret);
+                Logger.LoggerError("[ColorField] SetColorFieldMode error, mode is " + mode + ", ret is " + ret);
                 return ret;
             }
             ProcessDefaultMode();
 
             // A persist failure is only logged. The method still returns success, because ret
-            // holds the driver result.
-            if (ConfigApi.SetColorFieldCurrentMode(mode) != ResultT.RET_SUCCESS)
-            {
-                Logger.LoggerError("[ColorField] SetColorFieldCurrentMode error, mode is " + mode);
+            // holds the driver result and the config result is kept apart from it.
+            ResultT configRet = ConfigApi.SetColorFieldCurrentMode(mode);
+            if (configRet != ResultT.RET_SUCCESS)
+            {
+                Logger.LoggerError("[ColorField] SetColorFieldMode failed to store the mode, mode is "
+                    + mode + ", ret is " + configRet);
             }
 
             DataReportHelper.DataReportColorFieldMode(mode);
@@ -373,9 +380,13 @@
             if (CurrentColorFieldMode == ColorFieldMode.EBOOK_MODE)
             {
                 ColorTemperature3DInfo inputParam = new ColorTemperature3DInfo(1.0, 1.0, 1.0, 0, 0);
-                if (FunctionApi.Set3DColorTemperature(ref inputParam) != ResultT.RET_SUCCESS)
+                ResultT temperatureRet = FunctionApi.Set3DColorTemperature(ref inputParam);
+                if (temperatureRet != ResultT.RET_SUCCESS)
                 {
-                    Logger.LoggerError("Set3DColorTemperature error");
+                    // The requested mode tells a switch into EBOOK apart from a failed switch away
+                    // from it, which also gets here.
+                    Logger.LoggerError("[ColorField] Set3DColorTemperature error, requested mode is "
+                        + mode + ", ret is " + temperatureRet);
                 }
             }
 
@@ -394,8 +405,19 @@
                 ConfigApi.NotifyConfigChange(FeatureType.FEATURE_TYPE_NATURAL_COLOR);
             }
 
-            // Logged on every path past the early return, failures included.
-            Logger.LoggerInfo("Change mode" + mode);
+            // Every path past the early return logs its outcome, but only a successful switch is
+            // reported as a mode change. After a failure the cached mode still names the mode that
+            // stays active, so it is logged next to the requested one.
+            if (ret == ResultT.RET_SUCCESS)
+            {
+                Logger.LoggerInfo("Change mode" + mode);
+            }
+            else
+            {
+                Logger.LoggerError("[ColorField] ColorFieldSwitch failed, requested mode is " + mode
+                    + ", current mode is " + CurrentColorFieldMode + ", ret is " + ret);
+            }
+
             return ret;
         }
         #endregion
